EnemyWhale reports configuration mistakes poorly. If a hat object is left unassigned on a whale, the state setter or Initialize dies with a bare NullReferenceException, sometimes halfway through switching models. If an enemy type has no matching row in the enemy config, Initialize fails with a generic index error that names neither the type nor the size of the config. A state with no model handling passes silently. Each of these failures should say what is wrong and on which object, so a broken prefab or config can be found without a debugger.

The whale swaps between normal, hit and dead models as its state changes. When `enemyIndex == 13` it also toggles `hatNormal`, `hatGotHit` and `hatDead`. These are public fields that something outside the class has to fill in. The scene setup I know of fills them from named child renderers, but any prefab or setup path that misses one leaves it null. There are six places in the setter and one block in `Initialize` that call `SetActive` on the hats directly, and none of them checks first.

Here is what goes wrong. Take an index-13 whale whose `hatDead` was never assigned, and set its state to Killed. The setter first switches the body models: `normalModel` off, `attackedModel` off, `killedModel` on. Then `hatNormal.SetActive(false)` and `hatGotHit.SetActive(false)` run, and `hatDead.SetActive(true)` throws a NullReferenceException. The whale is left half-switched, and the stack trace only points at a line in the setter. Nothing in it says which field is missing or which object it belongs to.

`Initialize` is worse. Its hat block runs for every whale, not only index 13, because the else branch turns all three hats off. So a whale of any other type that lacks hat objects also dies at `hatNormal.SetActive(false)`, before the AI, health and attack components are set up.

I want one place that sets the hats, and I want it to name the missing field. `SetHatsActive(normal, gotHit, dead)` will forward each flag to `SetHatActive(hat, fieldName, active)`. That helper checks `hat == null`, which in Unity also catches a destroyed object. If the hat is missing, it logs an error with the game object's name, the enemy index, the field name, and whether the hat was meant to be shown or hidden. Then it skips only that hat.

Every hat block, the seven in the setter and `Initialize` alike, will become a single call with the same three flags it sets today. The `enemyIndex == 13` conditions stay where they are, so no whale changes which hats it shows. Logging and continuing fits here better than throwing a more descriptive exception. A missing hat is a cosmetic fault, and throwing from a property setter is what leaves the models half-switched now.

The config lookup has a similar problem with a different answer. `Initialize` indexes `LevelController.enemyController.enemyConfig.enemyItems[enemyIndex]` four times, once each for attack speed, speed, health and attack. The comment already says `enemyIndex` has to fall inside that list, but nothing enforces it. If an enemy type's index is 20 and the config holds 15 entries, the first access throws. That is ArgumentOutOfRangeException if `enemyItems` is a List, or IndexOutOfRangeException if it is an array. Neither message mentions the enemy type or the count.

Here a whale with no stats cannot run, so failing is still right. What should change is the failure message. I'll add a generic `GetConfigItem<T>(IList<T> items, DynamicObjectType type)` that checks for a null list and for `enemyIndex < 0 || enemyIndex >= items.Count` before returning `items[enemyIndex]`.

For the index-20 example, it throws ArgumentOutOfRangeException with the message "EnemyWhale cannot initialize enemy type <type> (index 20): the enemy config only has 15 enemyItems." A null list gets an InvalidOperationException saying the config has no enemyItems. Both List<T> and arrays implement IList<T>, so the type argument should be inferred from whichever one `enemyItems` is. It is probably one of the two, which I still need to confirm when I compile.

The lookup result goes into a `var` local and is reused for all four reads. I don't know the element type's name, and `var` avoids having to know it. The values read are the same, and the exception is thrown at the same point in `Initialize`, after the hat setup and the component references. So the order of side effects before a failure is unchanged.

I considered wrapping the four reads in a try/catch and rethrowing with a better message. I decided against it. The catch would also swallow exceptions from inside `_enemyAI.Initialize`, `_enemyHealth.Initialize` and `_enemyAttack.Initialize` and blame them on the config, which is misleading. An explicit bounds check reports only the failure it knows about.

The setter has one more silent gap. It handles Attacked, PreKilled, Killed, Idle, Seek and Attack. Any other `Enemy.State` value updates `_currentState` and possibly `PreviousState`, but touches no model, and nothing says so. I'll add a final else that logs a warning naming the state and saying the current models are kept.

It is a warning rather than an error, because keeping the current models is probably acceptable behaviour for such a state. The message is only there so a new state added to `Enemy.State` without whale handling is noticed. If some other state is assigned often, this could be noisy, which is another reason to keep it at warning level.

I'll also update the comment above the lookup to mention the reporting. The comment above the `Initialize` hat block can stay. It still says all three hats are switched on and that the Seek assignment then leaves only the normal one visible. That holds whenever the hats are assigned, and when one isn't, the log now says so. `setTextures` still dereferences the hat renderers directly, but that method is not part of this problem and I'll leave it alone.

Callers see no difference when everything is configured. The hats and models end up exactly as before, and the public fields keep their names, so the scene setup that assigns them still compiles and behaves the same. The visible differences are limited to broken setups. A missing hat now produces a logged error instead of an exception. An out-of-range config index now always throws ArgumentOutOfRangeException with a descriptive message, even where an array previously threw IndexOutOfRangeException. An unhandled state now produces a warning.

Tests should pin down four things. First, an index-13 whale with `hatDead` null can be set to Killed without throwing, ends with `killedModel` active and `hatNormal` and `hatGotHit` inactive, and logs one error naming `hatDead`. Second, a non-13 whale with no hats initializes fully and reaches Seek. Third, an enemy type whose index equals the config's count throws ArgumentOutOfRangeException whose message contains both numbers, while index count minus one initializes normally. Fourth, a correctly set-up whale toggles its hats through all six handled states exactly as it does today.

@@ -44,9 +44,7 @@
 				normalModel.SetActive(false);
 				killedModel.SetActive(false);
 				if(enemyIndex == 13){
-					hatNormal.SetActive(false);
-					hatGotHit.SetActive(true);
-					hatDead.SetActive(false);
+					SetHatsActive(false, true, false);
 				}
 			}
 			else if(this._currentState == Enemy.State.PreKilled)
@@ -55,9 +53,7 @@
 				attackedModel.SetActive(true);
 				killedModel.SetActive(false);
 				if(enemyIndex == 13){
-					hatNormal.SetActive(false);
-					hatGotHit.SetActive(true);
-					hatDead.SetActive(false);
+					SetHatsActive(false, true, false);
 				}
 			}
 			else if(this._currentState == Enemy.State.Killed)
@@ -66,9 +62,7 @@
 				attackedModel.SetActive(false);
 				killedModel.SetActive(true);
 				if(enemyIndex == 13){
-					hatNormal.SetActive(false);
-					hatGotHit.SetActive(false);
-					hatDead.SetActive(true);
+					SetHatsActive(false, false, true);
 				}
 			}
 			else if(this._currentState == Enemy.State.Idle)
@@ -82,9 +76,7 @@
 				attackedModel.SetActive(false);
 				killedModel.SetActive(false);
 				if(enemyIndex == 13){
-					hatNormal.SetActive(true);
-					hatGotHit.SetActive(false);
-					hatDead.SetActive(false);
+					SetHatsActive(true, false, false);
 				}
 			}
 			else if(this._currentState == Enemy.State.Seek)
@@ -96,9 +88,7 @@
 				normalModel.SetActive(true);
 				killedModel.SetActive(false);
 				if(enemyIndex == 13){
-					hatNormal.SetActive(true);
-					hatGotHit.SetActive(false);
-					hatDead.SetActive(false);
+					SetHatsActive(true, false, false);
 				}
 			}
 			else if(this._currentState == Enemy.State.Attack)
@@ -110,12 +100,53 @@
 				normalModel.SetActive(true);
 				killedModel.SetActive(false);
 				if(enemyIndex == 13){
-					hatNormal.SetActive(true);
-					hatGotHit.SetActive(false);
-					hatDead.SetActive(false);
-				}
-			}
-		}
+					SetHatsActive(true, false, false);
+				}
+			}
+			else
+			{
+				// No model set is defined for this state, so whatever is showing now stays.
+				Debug.LogWarning("EnemyWhale '" + this.gameObject.name + "' has no models for state " + value + "; keeping the current models.", this);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides each hat. A hat that was never assigned is reported by field name and skipped,
+	/// rather than surfacing as a bare NullReferenceException from the state setter or Initialize.
+	/// </summary>
+	private void SetHatsActive(bool normal, bool gotHit, bool dead)
+	{
+		SetHatActive(hatNormal, "hatNormal", normal);
+		SetHatActive(hatGotHit, "hatGotHit", gotHit);
+		SetHatActive(hatDead, "hatDead", dead);
+	}
+	
+	private void SetHatActive(GameObject hat, string fieldName, bool active)
+	{
+		if(hat == null)
+		{
+			Debug.LogError("EnemyWhale '" + this.gameObject.name + "' (enemy index " + enemyIndex + ") has no " + fieldName + " assigned, so it cannot be " + (active ? "shown" : "hidden") + ".", this);
+			return;
+		}
+		hat.SetActive(active);
+	}
+	
+	/// <summary>
+	/// Returns the config entry for enemyIndex. A missing list or an index outside it is reported
+	/// with the enemy type and the number of entries instead of a bare index error.
+	/// </summary>
+	private T GetConfigItem<T>(System.Collections.Generic.IList<T> items, DynamicObjectType type)
+	{
+		if(items == null)
+		{
+			throw new System.InvalidOperationException("EnemyWhale cannot initialize enemy type " + type.EnemyType + ": the enemy config has no enemyItems.");
+		}
+		if(enemyIndex < 0 || enemyIndex >= items.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("type", "EnemyWhale cannot initialize enemy type " + type.EnemyType + " (index " + enemyIndex + "): the enemy config only has " + items.Count + " enemyItems.");
+		}
+		return items[enemyIndex];
 	}
 	
 	public override void Initialize(DynamicObjectType type, int level)
@@ -126,13 +157,9 @@
 		// All three hats are switched on here, and the CurrentState = Seek assignment below then
 		// leaves only the normal hat visible, so that assignment must stay after this block.
 		if(enemyIndex == 13){
-			hatNormal.SetActive(true);
-			hatGotHit.SetActive(true);
-			hatDead.SetActive(true);
+			SetHatsActive(true, true, true);
 		}else{
-			hatNormal.SetActive(false);
-			hatGotHit.SetActive(false);
-			hatDead.SetActive(false);
+			SetHatsActive(false, false, false);
 		}
 		this.myTransform = this.gameObject.transform;
 		this._enemyHealth = enemyHealthRef;
@@ -142,12 +169,13 @@
 		attackedModel.SetActive(false);
 		
 		// enemyIndex also serves as the index into the config's enemyItems, so it must fall within
-		// that list.
-		float attackSpeed = LevelController.enemyController.enemyConfig.enemyItems[enemyIndex].attackSpeed;
-
-		this._enemyAI.Initialize(LevelController.enemyController.enemyConfig.enemyItems[enemyIndex].speed);
-		this._enemyHealth.Initialize(LevelController.enemyController.enemyConfig.enemyItems[enemyIndex].health);
-		this._enemyAttack.Initialize(LevelController.enemyController.enemyConfig.enemyItems[enemyIndex].attack, attackSpeed, type.EnemyType);
+		// that list; GetConfigItem reports a type without a matching entry by type and entry count.
+		var enemyItem = GetConfigItem(LevelController.enemyController.enemyConfig.enemyItems, type);
+		float attackSpeed = enemyItem.attackSpeed;
+
+		this._enemyAI.Initialize(enemyItem.speed);
+		this._enemyHealth.Initialize(enemyItem.health);
+		this._enemyAttack.Initialize(enemyItem.attack, attackSpeed, type.EnemyType);
 		
 
 		this.Type = type;
